When the endpoint cannot be resolved or refuses the connection, the client retries at once, so every retry tends to hit the same passing outage. Callers should be able to set a pause before each retry, with today's immediate retry kept as the default.

Both send methods, qfnpeb and qfnpec, loop with `do { ... } while (0 < retries--)`. A WebException whose Status is NameResolutionFailure or ConnectFailure counts as transient and falls through to the next attempt. Any other failure breaks out. Nothing happens between a transient failure and the next CreateRequest call. The configured retry count therefore produces a burst of attempts within milliseconds. A DNS hiccup or a briefly unreachable endpoint lasts longer than that, so the extra attempts almost never help.

I am adding a public RetryDelay TimeSpan property on the client itself. It defaults to TimeSpan.Zero and rejects negative values with ArgumentOutOfRangeException. I am not putting it in the configuration type, which is defined elsewhere and may be filled from stored settings. A setter on the client keeps the change local, and existing callers are unaffected because zero keeps the current behaviour exactly. The pause runs inside the transient branch of each WebException catch, after the non-transient break. That way it only happens when another attempt really follows. At that point `retries` has not yet been decremented for the current pass, so `0 < retries` is exactly the condition under which the loop runs again. The sync path blocks with System.Threading.Thread.Sleep, written with its full name as the file already does for System.BitConverter, so no import is needed. The async path awaits Task.Delay inside the catch, which the file's C# level already allows given its use of nameof and interpolation. I leave out ConfigureAwait there so the documented resume-on-captured-context behaviour of the loop does not change.

Here is an example with xhxhtr = 2 and RetryDelay = 500 ms against an endpoint that refuses connections. Today there are three attempts back to back, then false. With the new lines there are three attempts with a 500 ms pause after the first and after the second, and no pause after the last. The call still returns false, and OnAfterRequest still receives the last exception. With RetryDelay left at zero, the result is identical to today.

A test should pin three things. A negative value is refused. No pause happens after the final attempt or after a non-transient failure. The sync and async paths pause the same number of times.

@@ -47,6 +47,32 @@
         }
 
         /// <summary>
+        /// Pause between a transient failure and the next attempt.
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the pause between a transient failure and the next attempt. Zero (the default) retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                if (TimeSpan.Zero > value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value));
+                }
+
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the instance of the client.
         /// </summary>
         public static fvduuo mqtirh
@@ -169,6 +195,12 @@
                         if (false == isTransient)
                         {
                             break;
+                        }
+
+                        // Pause only when another attempt follows.
+                        if ((0 < retries) && (TimeSpan.Zero < retryDelay))
+                        {
+                            System.Threading.Thread.Sleep(retryDelay);
                         }
                     }
                     catch (Exception ex)
@@ -256,6 +288,11 @@
                         if (false == isTransient)
                         {
                             break;
+                        }
+
+                        if ((0 < retries) && (TimeSpan.Zero < retryDelay))
+                        {
+                            await Task.Delay(retryDelay);
                         }
                     }
                     catch (Exception ex)
